Spinning minutes or seconds in TimeSpanControl stops dead at the ends of the part. At 00:59:30 with minutes selected, spinning up does nothing, and at 01:00:00 spinning down does nothing, so users must switch to hours and then reset the minutes. Add an opt-in designer property, CarryOver, off by default. When it is on, spinning moves the whole time, carrying into or borrowing from the larger parts, stops exactly at MinTime or MaxTime and never goes below zero. Each such spin raises ValueChanged once. Forms that leave it off must see no difference.

SpinUp and SpinDown treat the selected part as a number on its own. SpinUp adds to it, caps minutes and seconds at 59 and then steps down until the whole value is within MaxTime. SpinDown subtracts, floors the part at zero and steps back up until MinTime is reached. Neither moves a neighbouring part, so the end of a part is a wall even when the whole time is far from either limit.

Two values show the effect. At 00:59:30 with minutes selected, a step up of 1 gives 60, which is capped to 59, and the time stays at 00:59:30. At 01:00:00 with minutes selected, a step down of 1 is floored at zero, and the time stays at 01:00:00. With carrying on, the first becomes 01:00:30 and the second becomes 00:59:00, which is what someone adjusting a duration means by one minute more or less.

I want this as an option and not as the new normal behaviour. A form may rely on minutes staying inside their hour while they are spun, and the present summaries describe exactly that. So the control gets a boolean CarryOver property with a default of false, placed among the exposed properties. Its DefaultValue attribute matches the field's initial value, so the designer has no reason to write it out for forms that never touch it.

The direct route would be to extend each case of the two existing switches: on reaching 60, subtract 60 and bump the next part, then do the same again from minutes to hours, and mirror all of it for borrowing. That is many branches, and the stepping loops against the limits would have to work across parts as well. TimeSpan arithmetic already does the carrying. One helper turns the selected part and a signed amount into a TimeSpan step, adds it to Value and clamps the result. SpinUp passes the increment, SpinDown passes the negated decrement, and both return before their old code runs.

Clamping acts on the whole time, and this is a real difference from the part-wise mode. With the default maximum of 1.03:46:39, a time of 27:40:00 and minutes spun up by 10, the present code goes to 50 and steps back to 46, giving 27:46:00. With carrying on, the sum 27:50:00 passes the limit and the time lands on 27:46:39. The other end works the same way: at 00:00:30 with a minimum of zero, one minute down gives 00:00:00, so the seconds go too. I accept that because the option's promise is about the whole time, and the property comment should say so. It also applies when hours are selected.

The parts are stored as unsigned shorts, so a negative time must never reach the casts. MinTime is a plain TimeSpan and could be set below zero, in which case clamping to it alone is not enough. A final floor at TimeSpan.Zero covers that and agrees with the floor SpinDown already has. A lower limit with a fraction of a second would be cut to whole seconds on storing; a control that shows HH:MM:SS probably never gets such a limit, so I leave that alone.

Notification needs some care. The file's opening comment says that input handlers assign through the part setters, which raise ValueChanged. If a carry from 00:59:30 to 01:00:30 went through them one at a time, a handler reading Value after the hours were set would see 01:59:30, a time nobody chose and possibly one beyond MaxTime. So the helper writes the three fields together and raises ValueChanged once at the end. It raises the event even when the clamp leaves the time where it was, so a spin against a limit still notifies.

With no part selected there is no unit to step by, so the helper returns without changing the time or raising anything. The amount can be larger than 1, since both methods take a count, and the arithmetic does not mind: 90 seconds up from 00:00:00 gives 00:01:30. The selected part is left as it is, so repeated spins keep moving by the same unit.

Some comments have to follow. The opening comment's account of how values are assigned is no longer true for every spin, and the summaries on SpinUp and SpinDown describe only the part-wise behaviour, so each gains a mention of CarryOver. Typing digits is outside this change: a typed digit is appended to what a part holds or, when that does not fit, replaces it if the digit alone fits, and carrying has no clear meaning there.

Tests should pin both modes. With the option off, minutes at 59 stay at 59 on a step up. With it on, I would check 00:59:30 to 01:00:30, 01:00:00 to 00:59:00, a seconds step that crosses both boundaries such as 00:59:59 to 01:00:00, and landing exactly on each limit. One more should count ValueChanged for a carrying spin, expect exactly one, and confirm that Value inside the handler is already the final time.

@@ -5,7 +5,8 @@
  * AutoSizeHeight measures the widest character once and derives the paint cell, the per-part hit
  * rectangles and the control size from it, so OnPaint and OnMouseDown agree on positions. Input
  * handlers clamp against MinTime and MaxTime and assign through the part setters, which raise
- * ValueChanged. Spin clicks arrive in WndProc as WM_NOTIFY messages.
+ * ValueChanged. With CarryOver on, spins move the whole time instead and raise ValueChanged once.
+ * Spin clicks arrive in WndProc as WM_NOTIFY messages.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
 
         private TimeSpan _minTime = defaultMin;
         private TimeSpan _maxTime = defaultMax;
+        private bool _carryOver = false;
         /// <summary>
         /// Hours is not limited to 0-23, because Value folds whole days into it.
         /// </summary>
@@ -108,6 +110,18 @@
         }
 
         #region Exposed properties
+        /// <summary>
+        /// When on, a spin moves the whole time: 00:59:30 plus one minute gives 01:00:30. A spin
+        /// past a limit lands exactly on it, so the parts that are not selected can change too.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether spinning a part carries into the larger parts")]
+        public bool CarryOver {
+            get { return _carryOver; }
+            set { _carryOver = value; }
+        }
+
         /// <summary>
         /// Raising the limit above Value pulls Value up to it. Lowering the limit leaves Value as
         /// it is.
@@ -307,10 +321,48 @@
         }
 
         /// <summary>
+        /// Moves the whole time by the given number of units of the selected part, negative for
+        /// down. The result is held between MinTime and MaxTime and never goes below zero.
+        /// </summary>
+        private void SpinWithCarry(int amount) {
+            TimeSpan step;
+            switch (selPart) {
+                case SelectedPart.Hour:
+                    step = new TimeSpan(amount, 0, 0);
+                    break;
+                case SelectedPart.Minute:
+                    step = new TimeSpan(0, amount, 0);
+                    break;
+                case SelectedPart.Second:
+                    step = new TimeSpan(0, 0, amount);
+                    break;
+                default:
+                    return;
+            }
+
+            TimeSpan newTime = Value + step;
+            if (newTime < _minTime) newTime = _minTime;
+            if (newTime > _maxTime) newTime = _maxTime;
+            if (newTime < TimeSpan.Zero) newTime = TimeSpan.Zero;
+
+            // The fields are set together, not through the part setters, so that a ValueChanged
+            // handler never sees a half-carried time.
+            _hours = (ushort)newTime.TotalHours;
+            _minutes = (ushort)newTime.Minutes;
+            _seconds = (ushort)newTime.Seconds;
+            if (ValueChanged != null) ValueChanged(this, new EventArgs());
+            Invalidate();
+        }
+
+        /// <summary>
         /// Subtracts from the selected part and floors it at zero. It then steps the part back up
-        /// until the whole value reaches MinTime.
+        /// until the whole value reaches MinTime. With CarryOver on, the whole time moves instead.
         /// </summary>
         private void SpinDown(ushort decrement) {
+            if (_carryOver) {
+                SpinWithCarry(-decrement);
+                return;
+            }
             int newVal = 0;
             switch (selPart) {
                 case SelectedPart.Hour:
@@ -348,9 +400,13 @@
 
         /// <summary>
         /// Adds to the selected part, caps minutes and seconds at 59, then steps down until the
-        /// whole value is within MaxTime.
+        /// whole value is within MaxTime. With CarryOver on, the whole time moves instead.
         /// </summary>
         private void SpinUp(ushort increment) {
+            if (_carryOver) {
+                SpinWithCarry(increment);
+                return;
+            }
             int newVal = 0;
             switch (selPart) {
                 case SelectedPart.Hour:
